When the last round of this stage is answered, the bone simply stays put with one mark on it and the usual right-answer handling runs at once. The player never gets to look back at what was carved over the stage, so the ending feels no different from any single round. After the last carving, the bone should briefly show every mark of the stage again, in the order it was carved, finishing on the final one, and only then carry on. A stage with a single round should end as promptly as it does now.

The stage is about carving marks into a bone, one per correct answer. Each reveal picks its mark with `_index = _currentRoundCount % 4`, bumps the round counter and switches that child of the bone on. When the carving effect is over, the callback hides the effect and the UI knife and checks `_currentRoundCount == RoundCount`. If that holds, it calls `base.OnAnswerRight(item)` straight away and returns. The finish of the stage is therefore the shortest path through this method, although it is the moment that deserves the most attention.

The gap comes from the fact that nothing remembers the carving as a whole. `_index` holds only the latest mark, and the class comment describes the bone sliding off and back in between rounds, with one mark revealed each time. The earlier marks are probably put away while the bone is out of view. By the last round the bone shows the latest mark only, and the final branch has no record from which it could bring back the others.

My first decision is how to know which marks to replay. I could recompute them from the round number with the same modulo, but that repeats the selection rule in a second place and ties the recap to the counter, which probably belongs to the base class. I prefer to record each index in a list at the moment the mark is switched on. The recap then replays what was really shown, and a later change to the selection rule carries over without further work.

The second decision is how to show the marks. Switching them all on together is tempting because it is one loop, but the stage reveals one mark per round, and nothing here says that the children have separate places on the bone. If they share a spot, the result is an unreadable pile. Replaying them one at a time works whether they overlap or not, and it also conveys the order of carving. So each step hides the mark at `_index`, moves `_index` to the next recorded mark and shows it.

I deliberately hide only the mark at `_index` and do not sweep over all of `_targets`. That array holds every child of the bone, while the selection only ever reaches the first four. A further child, if the prefab has one, could be decoration that should stay as it is. Touching only recorded marks keeps the recap from changing anything that the rounds themselves never change.

Take a stage with `RoundCount` 5. The reveals use indices 0, 1, 2, 3 and then 0 again, because 4 % 4 is 0. Today the last callback finds the counter at 5, equal to `RoundCount`, and base handling runs in that same callback. With the recap, the list holds 0, 1, 2, 3, 0. The first mark comes 0.4 seconds after that callback starts, the next ones at about 0.9, 1.4, 1.9 and 2.4, and base handling follows at about 3.2 seconds.

That example shows a detail I need to handle. The mark resting on the bone when the recap begins is index 0, and the first mark to replay is also index 0. Hiding and showing it within one call changes nothing on screen, so the opening step would look like a stall. I give every replayed mark a small pop with `DOPunchScale`, so each step can be seen even when the picture is the same. The strength is 0.15 of the mark's own scale, so a mark that is not at unit scale pops in proportion.

The pop has to be finished before the mark is hidden, because the same mark can come back later in the recap, and a punch starts from whatever scale the transform has at that time. A pop of 0.3 seconds inside a step of 0.5 leaves some room, and a punch tween ends at its starting scale. I link the tween to the mark's game object, as the other tweens here are linked, so it does not outlive the object it scales.

With a `RoundCount` of 1 the list holds just index 0, and that mark is already on the bone. Replaying it would only hold the player up, so fewer than two recorded marks means going directly to the end. Base handling then runs within the same callback, as it does now. With three rounds the list is 0, 1, 2, and the recap takes 0.4 plus two steps of 0.5 plus the closing 0.8, which is 2.2 seconds in all.

For pacing I stay with `AddTimeOut`, which the carving sequence already uses for its own waits. A DOTween sequence could do the same job, but then the stage would have two ways of scheduling its steps. Each step schedules the next one, so only one timer of the recap is pending at any moment. I expect these timers to be dropped when the block goes away, since the existing 0.96 and 2 second waits depend on the same thing.

The list must not carry marks from one run into another. I clear it where `_targets` is built, because the stored numbers are indices into that array and mean nothing without it. I also clear it when the recap finishes, before base handling is called, in case the stage is started again on the same UI. Clearing before the callback matters, since base handling may itself start something new.

The one effect outside this class is timing: in a stage of two or more rounds, base handling for the last answer arrives later than before. It still runs once, with the same item, and the branch for the other rounds keeps its own call. Whether taps are ignored during the recap still has to be checked in the base class. The other rounds already wait for the bone to slide before their base call, so it is probably covered. The class comment needs a sentence about the recap too.

A test should pin down the order and the end state. For five rounds I would expect the visible mark to go through 0, 1, 2, 3, 0, with a single base call after the last hold and mark 0 left on the bone at its original scale. For one round I would expect the base call without any added wait. A second run on the same block should replay only its own marks, which guards the clearing of the list.

@@ -1,11 +1,14 @@
 /*
  * Runs a stage where each correct answer flies the chosen item's knife onto a knife in the UI,
  * plays a carving effect and reveals one child mark on a bone. The bone then slides off and back
- * in before base answer handling runs. Load fetches the knife prefab before the base load, so
+ * in before base answer handling runs. After the last round it stays in place instead and shows
+ * all marks of the stage again, one by one in carving order, before base answer handling runs.
+ * Load fetches the knife prefab before the base load, so
  * AddItemWidget can give each item its own instance. FindGameObject caches the bone's children as
  * targets, which are shown in turn according to the round count.
  */
 using System;
+using System.Collections.Generic;
 using App.Main;
 using static Hotfix.Audio;
 using Cysharp.Threading.Tasks;
@@ -23,6 +26,20 @@
     public class HsCangJie0405Block : HsGameBaseBlock
     {
         public const string NAME = nameof(HsCangJie0405Block);
+        // Recap after the last round, times in seconds.
+        // Pause before the first mark is shown again.
+        private const float RECAP_START_DELAY = 0.4f;
+        // Time each mark stays before the next one takes its place.
+        private const float RECAP_STEP = 0.5f;
+        // Time the last mark stays before base answer handling runs.
+        private const float RECAP_HOLD = 0.8f;
+        // Pop of a mark as it is shown again. It must be shorter than RECAP_STEP, so that the mark
+        // is back at its own scale before it is hidden.
+        private const float RECAP_POP_TIME = 0.3f;
+        // Strength of the pop, as a share of the mark's own scale.
+        private const float RECAP_POP_SCALE = 0.15f;
+        // Indices into _targets of the marks carved in this stage, in carving order.
+        private readonly List<int> _carvedMarks = new List<int>();
         private Transform _bone;
         private Transform[] _targets;
         private Animator _knifeAnim;
@@ -72,6 +89,8 @@
             _effectBoom = FindObjectInUI("雕刻特效");
             // One target per bone child, kept in child order.
             _targets = new Transform[_bone.childCount];
+            // The carved marks are indices into this array, so they start over together with it.
+            _carvedMarks.Clear();
             for (int i = 0; i < _bone.childCount; i++)
             {
                 _targets[i] = _bone.GetChild(i);
@@ -98,15 +117,18 @@
                     _index = _currentRoundCount % 4;
                     _currentRoundCount++;
                     _targets[_index].gameObject.SetActive(true);
+                    // Remembered for the recap after the last round.
+                    _carvedMarks.Add(_index);
                 }, 0.96f);
                 AddTimeOut(() =>
                 {
                     EffectManager.HideHolders(_effectBoom.name, _effectBoom.gameObject);
                     _knifeAnim.gameObject.SetActive(false);
-                    // On the final round the bone stays in place and base handling runs at once.
+                    // On the final round the bone stays in place and shows the marks of the stage
+                    // again; base handling runs after that.
                     if (_currentRoundCount == RoundCount)
                     {
-                        base.OnAnswerRight(item);
+                        PlayRecap(() => base.OnAnswerRight(item));
                         return;
                     }
 
@@ -128,5 +150,47 @@
                 }, 2f);
             });
         }
+
+        // Shows the carved marks again one by one, then calls onDone. The last step is the mark of
+        // the final round, so the bone ends up as that round left it.
+        private void PlayRecap(Action onDone)
+        {
+            // A single mark is already on the bone, so there is nothing to look back at.
+            if (_carvedMarks.Count < 2)
+            {
+                FinishRecap(onDone);
+                return;
+            }
+
+            AddTimeOut(() => PlayRecapStep(0, onDone), RECAP_START_DELAY);
+        }
+
+        private void PlayRecapStep(int step, Action onDone)
+        {
+            // Only the mark on show is hidden; other children of the bone are left alone.
+            _targets[_index].gameObject.SetActive(false);
+            _index = _carvedMarks[step];
+            Transform mark = _targets[_index];
+            mark.gameObject.SetActive(true);
+            // The pop makes the step visible even if the same mark was on the bone just before.
+            mark.DOPunchScale(mark.localScale * RECAP_POP_SCALE, RECAP_POP_TIME, 1).SetLink(mark.gameObject);
+
+            int next = step + 1;
+            if (next < _carvedMarks.Count)
+            {
+                AddTimeOut(() => PlayRecapStep(next, onDone), RECAP_STEP);
+            }
+            else
+            {
+                AddTimeOut(() => FinishRecap(onDone), RECAP_HOLD);
+            }
+        }
+
+        private void FinishRecap(Action onDone)
+        {
+            // Cleared first, so that a new run started by onDone records only its own marks.
+            _carvedMarks.Clear();
+            onDone();
+        }
     }
 }
